Only one party at a time can disable a given reel, symbol or reel stop in the collectables filter. If two slot features want the same reel off at once, the second request throws. If the second feature skips its request because the reel is already off, the reel comes back as soon as the first one finishes. We want overlapping requests to be allowed: a key stays disabled until every request for it has been withdrawn. Withdrawing a request that was never made must stay harmless, and existing callers must keep working without changes.

The three filter tables are plain Hashtable instances used as sets: a key is present with the value true, or it is absent. That gives each key exactly two states, disabled and enabled, and no memory of how many parties asked for it to be disabled. The filter is reached through calls that look like requests, so nothing in their shape tells a caller that it has to be the only one asking.

The first consequence sits in the Add calls. Hashtable.Add refuses a key that already exists and throws an ArgumentException, and the comment in ReelFilterAdd says as much. The symbol and stop variants call Add in the same way, so they behave the same. A second feature that wants the same reel off has to know whether somebody else has already turned it off, which is knowledge it should not need.

The second consequence is quieter. A caller can dodge the exception by asking ReelEnabled first and skipping its own add. It then holds no claim on the reel. When the first caller removes its filter, the key disappears and the reel is live again while the second caller still counts on it being off. Nothing fails visibly; collectables probably just turn up where a feature meant to suppress them.

Take set 1, reel 2, whose key is 258. Today the first ReelFilterAdd stores 258, and a second ReelFilterAdd with the same arguments throws. If the second call is avoided, a single ReelFilterRemove takes 258 out and ReelEnabled(258) returns true. With a count per key, the two adds take 258 to 1 and then 2, the first removal brings it back to 1 with ReelEnabled(258) still false, and only the second removal drops the entry and makes it true.

Symbols follow the same pattern. Set 1, symbol 5 gives 65541. Two calls to SymbolFilterAdd now end in an exception on the second one; with counting they leave the key at 2, and SymbolEnabled(65541) stays false until two removals have gone through. The stop table works alike on its own key layout, where set 1, reel 2, stop 3 gives 0x01020003.

The smallest alternative is to write through the Hashtable indexer in place of Add, which would silence the exception. I reject that because it fixes only the loud half. Two adds would collapse into one entry, and the first removal would re-enable the reel under the other caller. It would trade an error that somebody notices for a wrong result that nobody does.

Another option is to have each caller pass an owner token and keep a set of owners per key. That is stricter, since one owner could not withdraw another's request. It also changes the signature of all the add and remove methods, which are probably declared on the table controller interface as well, and every caller would have to follow. A count gives the overlap behaviour with the present signatures, so I choose that.

The counting belongs in one place and not three times over. I put it in a small private nested class, FilterTable, with Add, Remove and IsEnabled, and make the three existing fields instances of it. The filter methods keep their own job of building the key from the IDs, and the table only knows about keys. Because the table's Remove takes just a key, the way ReelFilterRemove calls it can stay exactly as it is.

Inside, the table is a Dictionary from uint to int. Add reads the current count with TryGetValue, which leaves 0 for a missing key, and stores one more. Remove returns at once when the key is unknown, lowers the count when it is above 1, and otherwise deletes the entry. A stored count is therefore always at least 1, and IsEnabled needs only ContainsKey. Removing an absent key stays harmless, as the comment in ReelEnabled promises today, and it never builds up a negative count that would swallow a later add.

The typed dictionary has a side benefit: uint keys no longer get boxed for each lookup, and SymbolInfoEnabled does three lookups for each symbol. That is not the reason for the work, but it does mean counting costs nothing at query time. It also leaves System.Collections without a use here, since Hashtable was what needed it, so that import goes. System.Collections.Generic is already imported.

One typing point has to be checked. The Hashtable indexer accepts any object, while IsEnabled takes a uint, so SymbolInfo.RSUID, SSUID and SUID must be uint or convert to it implicitly. They are almost certainly uint already: a boxed key of another integer type would never equal the boxed uint that the add methods store, and the filters would never have matched anything. The public ReelEnabled, SymbolEnabled and StopEnabled take uint as well.

For callers, the visible difference is confined to adding a key that is already filtered. That no longer throws, and it now takes as many removals as adds to enable the key again. Anyone who provokes the exception, catches it and then removes once would find the key still disabled; I consider that unlikely, but it follows from the new meaning. The manager that owns the filter builds it with itself as argument, asks SymbolInfoEnabled about a symbol and dispatches the filter event, and all of those keep their signatures. With at most one add per key, every query answers as it does today.

There is a limit that counting cannot remove. A caller that checks ReelEnabled, skips its add and still removes afterwards would withdraw somebody else's request, just as it does now. The rule for callers becomes simple, one removal for each add, and I state it on ReelFilterRemove and on the table itself so that it is found where people look. The comments that speak of Hashtable behaviour need to change too, because they would otherwise describe an exception and an indexer that are gone.

Tests should pin the overlap for each of the three tables: add twice, remove once and expect disabled, remove again and expect enabled. A removal with no prior add, followed by one add, should leave the key disabled, which guards against negative counts. A surplus removal after the last one should change nothing. Finally, SymbolInfoEnabled should stay false while any one of a symbol's three keys still has an outstanding request, and turn true once the last is withdrawn.

@@ -1,11 +1,12 @@
 /*
  * Keeps three tables of disabled keys (set and reel, set and symbol, set, reel and stop) and
- * answers whether a SymbolInfo passes all three. It also holds a multicast FilterDelegate.
+ * answers whether a SymbolInfo passes all three. Each table counts how often a key was added,
+ * so overlapping filters on one key end only when the last of them is removed. The class also
+ * holds a multicast FilterDelegate.
  * DispatchFilterEvent loads one shared iterator with the given symbols and hands it to every
  * subscribed handler, which can despawn symbols through it.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 
@@ -20,11 +21,48 @@
 		
 		public delegate void FilterDelegate( ICollectableFilterIterator filter );
 		
+		/// <summary>
+		/// A table of filtered keys that counts how often each key was added. A key stays filtered
+		/// until it has been removed as many times as it was added.
+		/// </summary>
+		private sealed class FilterTable
+		{
+			// Holds only keys with at least one outstanding add, so every count is 1 or more.
+			private Dictionary<uint, int> m_counts = new Dictionary<uint, int>();
+			
+			public void Add(uint uiKey)
+			{
+				// TryGetValue leaves 0 in iCount when the key is missing.
+				int iCount;
+				this.m_counts.TryGetValue(uiKey, out iCount);
+				this.m_counts[uiKey] = iCount + 1;
+			}
+			
+			public void Remove(uint uiKey)
+			{
+				int iCount;
+				if (!this.m_counts.TryGetValue(uiKey, out iCount)) {
+					return;
+				}
+				
+				if (iCount > 1) {
+					this.m_counts[uiKey] = iCount - 1;
+				} else {
+					this.m_counts.Remove(uiKey);
+				}
+			}
+			
+			public bool IsEnabled(uint uiKey)
+			{
+				return !this.m_counts.ContainsKey(uiKey);
+			}
+		}
+		
 		private FilterDelegate m_filterEvent;
 		private CollectableFilterIterator m_filterIterator;
-		private Hashtable filterTable_RSUID = new Hashtable();
-		private Hashtable filterTable_SSUID = new Hashtable();
-		private Hashtable filterTable_SUID	= new Hashtable();
+		private FilterTable filterTable_RSUID = new FilterTable();
+		private FilterTable filterTable_SSUID = new FilterTable();
+		private FilterTable filterTable_SUID	= new FilterTable();
 		
 		public CollectablesFilter(ISGSlotCollectablesManager collectableManager)
 		{
@@ -34,11 +72,15 @@
 		public void ReelFilterAdd(int iSetID, int iReelID)
 		{
 			// Puts the set ID from bit 8 up, so set 1, reel 2 gives 258, the same value
-			// SymbolInfo.RSUID yields. Hashtable.Add throws if the same pair is already filtered.
+			// SymbolInfo.RSUID yields. Adding a pair that is already filtered raises its count.
 			uint uiReelSetReelID = (uint)((iSetID << 8) + iReelID);
-			this.filterTable_RSUID.Add(uiReelSetReelID, true);
+			this.filterTable_RSUID.Add(uiReelSetReelID);
 		}
 		
+		/// <summary>
+		/// Withdraws one earlier add of the same pair. Call it once for each add; the reel is
+		/// enabled again when none is left. The symbol and reel stop filters work the same way.
+		/// </summary>
 		public void ReelFilterRemove(int iSetID, int iReelID)
 		{
 			uint uiReelSetReelID = (uint)((iSetID << 8) + iReelID );
@@ -49,7 +91,7 @@
 		{
 			// Set 1, symbol 5 gives 65541, the same value SymbolInfo.SSUID yields.
 			uint skey = (uint)((iSetID << 16) + iSymbolID);
-			this.filterTable_SSUID.Add(skey, true);
+			this.filterTable_SSUID.Add(skey);
 		}
 		
 		public void SymbolFilterRemove(int iSetID, int iSymbolID)
@@ -62,7 +104,7 @@
 		{
 			// Same layout as SymbolInfo.SUID: set 1, reel 2, stop 3 gives 0x01020003.
 			uint skey = (uint)((iSetID << 24) + (iReelID << 16) + iStopID);
-			this.filterTable_SUID.Add(skey, true);
+			this.filterTable_SUID.Add(skey);
 		}
 		
 		public void ReelStopFilterRemove(int iSetID, int iReelID, int iStopID)
@@ -73,28 +115,28 @@
 
 		public bool ReelEnabled(uint RSUID)
 		{
-			// A Hashtable indexer yields null for a missing key, so a key counts as enabled unless
-			// it was added. Removing an absent key changes nothing.
-			return (this.filterTable_RSUID[RSUID] == null);
+			// A key counts as enabled unless it has an add that was not removed yet. Removing an
+			// absent key changes nothing.
+			return this.filterTable_RSUID.IsEnabled(RSUID);
 		}
 		
 		public bool SymbolEnabled(uint SSUID) 
 		{
-			return (this.filterTable_SSUID[SSUID] == null);
+			return this.filterTable_SSUID.IsEnabled(SSUID);
 		}
 		
 		public bool StopEnabled(uint SUID)
 		{
-			return (this.filterTable_SUID[SUID] == null);
+			return this.filterTable_SUID.IsEnabled(SUID);
 		}
 	
 		public bool SymbolInfoEnabled(SymbolInfo symbolInfo)
 		{
 			// Uses the non-short-circuit & so all three lookups run. The symbol passes only if
 			// none of its three keys is filtered.
-			return	this.filterTable_RSUID[symbolInfo.RSUID] == null &
-					this.filterTable_SSUID[symbolInfo.SSUID] == null &
-					this.filterTable_SUID[symbolInfo.SUID] == null;
+			return	this.filterTable_RSUID.IsEnabled(symbolInfo.RSUID) &
+					this.filterTable_SSUID.IsEnabled(symbolInfo.SSUID) &
+					this.filterTable_SUID.IsEnabled(symbolInfo.SUID);
 		}
 
 
